Status colors do not follow a KPI's direction reliably when lower values are better. A dimension slice takes its theme from the parent KPI, yet it looks for the direction on itself, so a slice of a cost-like KPI can be colored as if higher were better, and it reports the wrong direction to callers. Also, a result exactly on a boundary gets the better color when more is better but the worse one when less is better. Slices should report and use the parent KPI's direction, and a value on an inner boundary should always earn the better color.

The direction of a KPI decides which end of the color range is good. Today that direction comes from LessIsBetter, which asks the wrapped node for its own KPI and falls back to false when there is none. For a KPI node that is the right question. For a dimension slice it is not, and the Theme property shows why: for a slice it goes to the parent node to find the KPI, and only for other nodes does it ask the node itself.

So two properties of one wrapper disagree about where a slice's KPI lives. Theme would hardly take the detour through the parent if a slice carried its own KPI, so asking the slice directly probably yields null, and the fallback then silently turns that into "more is better". Nothing fails; the colors are simply spread the wrong way round under any KPI where lower is better.

Take a less-is-better KPI with limits 0, 50 and 100, and a slice whose Actual is 20. Three limits make two colors, running from worst to best. With LessIsBetter false the list is not reversed, 20 is below 50, and the slice gets the first color, at the worst end. The parent KPI with the same value reverses the list and gets the best end. The same number under the same measure comes out in opposite colors, which is the kind of error a scorecard reader cannot easily spot.

The second weakness sits in the comparison. The loop returns the first band whose upper limit is strictly greater than the value, so a value equal to an inner limit always moves to the band above. When more is better, that is the generous reading: reaching 50 counts as having reached it. When less is better, the band above is the worse one, so a cost that lands exactly on 50 is treated as having missed it. The test has no notion of direction, although the colors do.

Both faults come from the direction being applied in only part of the calculation. I want one place that answers "which KPI scores this node", and one place that holds limits and direction together. The first becomes a private property, ScoringKpi, which returns the parent's KPI for a slice and the node's own otherwise. LessIsBetter and Theme both read it, so they cannot drift apart again.

The alternative of making the tree helper GetKpi return the parent's KPI for slices is tempting, because it would fix LessIsBetter without touching it. But that helper probably serves other code that relies on telling a node with its own KPI from one without, and the effect would spread well beyond coloring. Resolving the scoring KPI inside this wrapper keeps the correction to the things that are really about scoring.

For the second part I move the band calculation into a small private nested class, StatusScale, built from the limits and the direction. It replaces the private StatusColor overload. Its ColorOf method keeps the early null for fewer than two limits or a value that is not a real number, asks ColorHandler for one color fewer than there are limits, and reverses them when less is better, just as the overload does. What changes is how the band is found, which goes into a separate BandOf method.

BandOf still walks upward from the first upper limit and never compares the lowest one. When more is better it keeps the strict test. When less is better it accepts a value that is not greater than the upper limit, so a tie stays in the lower and therefore better band. I write that as a negated greater-than because the present code only shows a less-than between FormattedNumber and double; C# requires the matching greater-than to exist, while a less-than-or-equal operator is not guaranteed. Since values that are not real numbers are turned away first, the negation has no odd case to worry about.

With limits 0, 30, 60 and 90 and less better, an Actual of 30 today fails the test against 30, passes against 60 and gets the middle of three colors. Under the new rule 30 is not greater than 30, so it lands in the first band and gets the best color. A value of 31 gets the middle color both before and after. With more better, 30 gets the middle color in both cases, because that branch keeps the strict comparison. In the earlier slice example, 20 now gets the best end, matching its parent.

The outer edges need care too. A less-is-better value equal to the top limit now matches the last band directly, where it used to fall out of the loop and take the last color; the result is the same. Anything above the top limit still gets the last color, and anything below the lowest still gets the first. If two neighbouring limits are equal, a tie skips the empty band and lands on the better side in either direction. I do not sort the limits: they keep the order the result gives them, and reordering them would be a separate decision.

A slice without a parent should not make LessIsBetter throw, so ScoringKpi uses a conditional access there and the answer remains false. In Theme a missing KPI still runs into the existing Contract.Assume and the dereference after it. A slice nested directly under another slice is not resolved further up, since Theme also looks only one level up, and inventing a longer search would give the two properties a rule that nothing here asks for.

StatusColor and IsThemeable both spell out the same three kinds of node: KPI, dimension slice and group with a KPI rollup. Since that trio is exactly the set scored by a KPI, I name it once as IsScoredByKpi and let both read it. Other nodes keep using their RollupValue against the fixed limits, and they pass through the same scale with whatever LessIsBetter says. For a group without a KPI that is false, so its colors do not move.

Callers will notice two things. LessIsBetter on a slice now answers for the parent KPI, which also reaches any consumer that uses it for something other than color, such as a trend arrow; that should be an improvement, but those consumers still have to be checked in case one already compensates. Status colors change for affected slices and for exact ties when less is better. If status icons are chosen by separate band logic elsewhere, it has to be checked that it treats ties the same way, or an icon and its color could disagree on a boundary. The scorecard results code creates these wrappers from a tree node alone, and that keeps working because the scale is only built inside StatusColor.

Tests should pin a slice under a less-is-better parent: LessIsBetter is true, and its color equals the parent's for the same Actual and limits. A slice under a more-is-better parent should keep its present color. For ties I would test an inner limit in both directions, plus values just either side of it, and the top limit when less is better. A pair of cases for a single limit and for a value that is not a real number should confirm that the color is still null, and a plain group with a RollupValue of 0.5 should still get the middle color.

@@ -2,9 +2,10 @@
  * Wraps one node of a scorecard item tree as a result node. Its numbers come from the KPI result
  * cached on the node value, and its kind (KPI, group, dimension slice or rollup group) comes from
  * tree-node helpers. It computes a status color by placing a value among boundary limits and
- * spreading colors between a worst and a best color. It takes the theme, icon set and link from
- * the node or its parent. Children and the link node are wrapped on demand, so each access creates
- * new wrapper objects.
+ * spreading colors between a worst and a best color. Which end is the better one comes from the
+ * KPI that scores the node, and for a dimension slice that is the parent's KPI. It takes the
+ * theme, icon set and link from the node or its parent. Children and the link node are wrapped on
+ * demand, so each access creates new wrapper objects.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -82,9 +83,10 @@
         public bool IsTrendValid => !Result.InvalidAnchor;
         public IEnumerable<double?> History => Result.History;
         /// <summary>
-        /// False when the node has no KPI.
-        /// </summary>
-        public bool LessIsBetter => _node.GetKpi()?.LessIsBetter ?? false;
+        /// The direction of the KPI that scores the node, so a dimension slice answers for its
+        /// parent's KPI. False when no KPI scores the node.
+        /// </summary>
+        public bool LessIsBetter => ScoringKpi?.LessIsBetter ?? false;
 
         private NTreeNode<ScorecardItemNodeInfo> _node;
         private readonly List<double> _rollupBoundaryLimits;
@@ -93,6 +95,17 @@
         {
             get { return _node.NodeValue.CachedKpiResult; }
         }
+
+        /// <summary>
+        /// True for the kinds of node whose Actual is judged against the boundaries of a KPI.
+        /// </summary>
+        private bool IsScoredByKpi => IsKpi || IsDimensionKpiSlice || IsGroupWithKpiRollup;
+
+        /// <summary>
+        /// The KPI whose settings apply to this node. A dimension slice is scored by its parent's
+        /// KPI, any other node by its own. Null when there is none.
+        /// </summary>
+        private Kpi ScoringKpi => IsDimensionKpiSlice ? _node.Parent?.GetKpi() : _node.GetKpi();
 
         /// <summary>
         /// KPI, slice and KPI-rollup nodes are colored by comparing Actual with the result's
@@ -102,11 +115,11 @@
         /// </summary>
         public Color? StatusColor(Color worstColor, Color bestColor)
         {
-            return (IsKpi ||
-                    IsDimensionKpiSlice ||
-                    IsGroupWithKpiRollup)
-                ? StatusColor(worstColor, bestColor, GetBoundaryLimits(), Actual)
-                : StatusColor(worstColor, bestColor, _rollupBoundaryLimits, Result.RollupValue);
+            return IsScoredByKpi
+                ? new StatusScale(GetBoundaryLimits(), LessIsBetter)
+                    .ColorOf(Actual, worstColor, bestColor)
+                : new StatusScale(_rollupBoundaryLimits, LessIsBetter)
+                    .ColorOf(Result.RollupValue, worstColor, bestColor);
         }
 
         /// <summary>
@@ -115,32 +128,6 @@
         private List<double> GetBoundaryLimits()
         {
             return Result.Boundaries.Where(n => n.Value.IsRealNumber).Select(n => n.Value.NumericValue).ToList();
-        }
-
-        /// <summary>
-        /// Returns null when there are fewer than two limits or the value is not a real number.
-        /// With n limits it makes n-1 colors, reversed when less is better, and returns the color
-        /// of the first band whose upper limit is greater than the value. The lowest limit is never
-        /// compared, so values below it get the first color, and values at or above the top limit
-        /// get the last color.
-        /// </summary>
-        private Color? StatusColor(Color worstColor, Color bestColor, List<double> boundaryLimits, FormattedNumber value)
-        {
-            if (boundaryLimits.Count < 2 || !value.IsRealNumber)
-                return null;
-
-            var statusColors = Pelvazo.Old.Metrics.ColorHandler.GetColorsBetween(worstColor, bestColor,
-                                                                     boundaryLimits.Count - 1).ToList();
-
-            if (LessIsBetter) statusColors.Reverse();
-
-            for (int i = 0; i < statusColors.Count; i++)
-            {
-                if (value < boundaryLimits[i + 1])
-                    return statusColors[i];
-            }
-
-            return statusColors.Last();
         }
 
         public ITheme Theme
@@ -151,13 +138,13 @@
                 // theme.
                 if (!IsThemeable)
                     return GarmeFen.Resources.Themes.Theme.Empty;
-                var kpiReference = (IsDimensionKpiSlice ? _node.Parent.GetKpi() : _node.GetKpi());
+                var kpiReference = ScoringKpi;
                 Contract.Assume(kpiReference != null, "IsThemeable should ensure this won't be null.");
                 return kpiReference.LocalTheme;
             }
         }
 
-        public bool IsThemeable => IsKpi || IsDimensionKpiSlice || IsGroupWithKpiRollup;
+        public bool IsThemeable => IsScoredByKpi;
 
         public IEnumerable<IFilterProvider> GetFilterProviders()
         {
@@ -167,5 +154,57 @@
         public IScorecardResultNode LinkNode => new ScorecardResultNode(_node.GetLinkNode());
 
         public bool IsRollupHidden => _node.IsGroup() && !_node.NodeValue.Appearance.ShowValues;
+
+        /// <summary>
+        /// Color bands between a run of limits, where n limits make n-1 bands. It knows which end
+        /// of the run is the better one.
+        /// </summary>
+        private class StatusScale
+        {
+            private readonly List<double> _limits;
+            private readonly bool _lessIsBetter;
+
+            public StatusScale(List<double> limits, bool lessIsBetter)
+            {
+                _limits = limits;
+                _lessIsBetter = lessIsBetter;
+            }
+
+            private int BandCount => _limits.Count - 1;
+
+            /// <summary>
+            /// Returns null when there are fewer than two limits or the value is not a real number.
+            /// </summary>
+            public Color? ColorOf(FormattedNumber value, Color worstColor, Color bestColor)
+            {
+                if (BandCount < 1 || !value.IsRealNumber)
+                    return null;
+
+                var statusColors = Pelvazo.Old.Metrics.ColorHandler.GetColorsBetween(worstColor, bestColor,
+                                                                         BandCount).ToList();
+
+                if (_lessIsBetter) statusColors.Reverse();
+
+                return statusColors[BandOf(value)];
+            }
+
+            /// <summary>
+            /// The lowest limit is never compared, so values below it fall in the first band, and
+            /// values above the top limit fall in the last one. A value exactly on a limit between
+            /// two bands belongs to the better band: the lower one when less is better, otherwise
+            /// the upper one.
+            /// </summary>
+            private int BandOf(FormattedNumber value)
+            {
+                for (int i = 0; i < BandCount; i++)
+                {
+                    var upperLimit = _limits[i + 1];
+                    if (_lessIsBetter ? !(value > upperLimit) : value < upperLimit)
+                        return i;
+                }
+
+                return BandCount - 1;
+            }
+        }
     }
 }
